The GET on Calterio/ECFs accepts only codEmpresa, so an integration that needs the ECFs still in use, or one device by its serial number, has to download the company's whole list and sift it itself. Let callers narrow the list with two optional query parameters: ativo, where 1 means records without a deactivation date and 0 means records that have one, and numeroSerie, an exact serial number. Both can be combined. Leaving them out or blank must return what is returned today. Any other value for ativo should get a 400 with a clear message, not an unfiltered list.

The GET action takes a single codEmpresa, starts from what ConsultarECF loads and applies one condition, that the row belongs to that company. Nothing else in the request influences the result. A caller that adds ativo=1 to the query string today gets no complaint, because Web API ignores query values that match no parameter, and the answer still contains the deactivated devices. The information needed to separate them is already on the record, in DataDesativacao, but every consumer has to apply it after the download.

I keep this on the existing action instead of adding further routes. The question is still "which ECFs does this company have", and the reply keeps the same shape, so a second endpoint would only repeat the query and its error handling. The new parameters need default values: without them, Web API's action selection would treat them as required, and a request carrying only codEmpresa would stop matching. With null defaults, such a request runs the company condition and nothing more.

For the form of ativo, the natural C# choice would be a nullable bool, but it fits badly here. The API writes its flags as 1 or 0, and the standard bool conversion accepts true and false, not 1. Worse, a value that fails to convert to a nullable type leaves a null in the parameter and an error in ModelState that this action does not look at, so a typo would quietly become "no filter". Taking the value as a string and reading it explicitly lets me accept exactly 1 and 0, treat a missing or empty value as no filter, and refuse everything else.

The refusal belongs after the request validation and before the try. A request that fails ValidaRequisicaoApi must keep failing in the same way, whatever it carries in ativo, and a malformed flag needs no database context at all. The answer is a BadRequest with a short Portuguese message that names the parameter and the two accepted values.

Take company 3 with two records: serial A1 with no deactivation date, and serial B2 deactivated last year. Today codEmpresa=3&ativo=1 returns both. With the filter it returns only A1, ativo=0 returns only B2, and ativo=0&numeroSerie=A1 returns an empty list with a 200, since the conditions add up. For codEmpresa=3&ativo=sim the present code again returns both records, whereas the new behaviour is a 400. Plain codEmpresa=3 gives both records before and after.

I define active strictly as having no deactivation date. A date set in the future would therefore count as deactivated already. Comparing with the current day would make the same request change its answer overnight and would bring in the server's clock and time zone, so I prefer the simple rule and state it beside the parameter. Whether the system ever stores future dates there still has to be checked with whoever maintains that field.

The serial number is compared for equality, with no trimming and no partial match. If the query is translated to SQL, which is probably the case, case sensitivity follows the database collation, and I leave that alone. All conditions are chained onto listaDados ahead of the projection, so they narrow the rows before the list is built. The comment there speaks only of codEmpresa yielding an empty list; it has to cover the other filters too, and the description at the top of the file should mention them.

A test should pin down the unfiltered call first, since existing clients depend on it: codEmpresa alone, and codEmpresa with both new parameters blank, must give the same rows. After that come ativo=1 and ativo=0 over a mix of records, whose results together make up the full list without overlap, a serial number that exists and one that does not, and both filters combined. Finally, values such as 2, true and sim should each give a 400. The one visible difference for existing traffic is a client that already sends one of these names and has had it ignored until now.

@@ -3,7 +3,8 @@
  * PUT updates them through GravarECF. Each action validates the request before its try block, so a
  * validation failure is not handled by the catches below. A RegraDeNegocioException becomes a 400
  * with its message, and any other exception becomes a 500. GET reshapes the rows into the nested
- * ECF class, which writes dates as strings and flags as 1 or 0.
+ * ECF class, which writes dates as strings and flags as 1 or 0. GET also takes the optional
+ * filters ativo and numeroSerie; an ativo other than 1 or 0 is answered with a 400.
  */
 using Newtonsoft.Json;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.ECF;
@@ -22,19 +23,36 @@
     [RoutePrefix("api")]
     public class ECFsCalterioController : ApiController
     {
+        /// <summary>
+        /// Lists the records of one company. When ativo is 1, only records without a deactivation
+        /// date are returned; when it is 0, only records that have one. numeroSerie must match
+        /// exactly. A filter that is missing or blank is not applied.
+        /// </summary>
         [HttpGet, Route("Calterio/ECFs")]
-        public IHttpActionResult GetECFsCalterio_V1([FromUri]int codEmpresa)
+        public IHttpActionResult GetECFsCalterio_V1([FromUri]int codEmpresa, [FromUri]string ativo = null, [FromUri]string numeroSerie = null)
         {
             new ValidaRequisicaoApi().Validar(Request);
+
+            bool? filtroAtivo;
+            if (!TryLerFlag(ativo, out filtroAtivo))
+                return BadRequest("O filtro ativo deve ser 1 ou 0.");
 
             try
             {
                 var context = new DataBaseEntities();
                 var listaDados = new ConsultarECF(context).CarregarDados("", SortDirection.Descending);
 
-                // The filter is applied before ToList, so a codEmpresa that matches no row yields
-                // an empty list with a 200, not an error.
+                // The filters are applied before ToList, so a combination that matches no row
+                // yields an empty list with a 200, not an error.
                 listaDados = listaDados.Where(x => x.CodEmpresas == codEmpresa);
+
+                if (filtroAtivo == true)
+                    listaDados = listaDados.Where(x => x.DataDesativacao == null);
+                else if (filtroAtivo == false)
+                    listaDados = listaDados.Where(x => x.DataDesativacao != null);
+
+                if (!string.IsNullOrEmpty(numeroSerie))
+                    listaDados = listaDados.Where(x => x.NumeroSerie == numeroSerie);
 
                 // The raw values go into the underscore properties because the formatted
                 // properties have no setters. ToList executes the query inside the try, so query
@@ -130,6 +148,24 @@
         }
 
         /// <summary>
+        /// Reads an optional flag in the 1 or 0 form that the GET output uses. A missing or blank
+        /// value gives a null flag; any other text returns false.
+        /// </summary>
+        private static bool TryLerFlag(string valor, out bool? flag)
+        {
+            flag = null;
+
+            if (string.IsNullOrEmpty(valor))
+                return true;
+
+            if (valor != "1" && valor != "0")
+                return false;
+
+            flag = valor == "1";
+            return true;
+        }
+
+        /// <summary>
         /// Output shape for GET. Each raw value is kept in a JsonIgnore property with a leading
         /// underscore and is exposed through a read-only getter, so Json.NET writes only the
         /// converted form.
